While a contact lasts, Stay events are forwarded on every physics step. That floods the receiver object with SendMessage calls, which are comparatively expensive, whenever Stay is enabled in the mask. Most receivers only need a periodic "still touching" signal.

I'd like an inspector option that sets a minimum number of seconds between forwarded Stay messages. It should apply to the 3D and 2D collision and trigger Stay events alike. Its default must keep today's behaviour, with every Stay event forwarded. Enter and Exit must never be thinned out.

Today each Stay handler does one thing. OnCollisionStay, OnTriggerStay, OnCollisionStay2D and OnTriggerStay2D each ask their predicate and, if it passes, call SendMessage on 衝突送信先オブジェクト with the collision or collider payload. Unity calls these handlers on every physics step for every touching pair. So once Stay is set in 衝突検出, the receiver gets a message per step for as long as the contact lasts. SendMessage looks the method up by name on each component of the target. Doing that dozens of times a second for a "still touching" signal is wasteful, and the receiver has no way to ask for less. The comment on CollideType.Stay already doubts that Stay is needed at all, which suggests that the per-step rate is the awkward part.

I want a public float, Stay送信間隔, that sits next to the other inspector fields, plus a small private helper that the four Stay handlers consult after their predicate passes. The helper returns true straight away when the interval is zero or negative. Otherwise it compares Time.time with the time of the last forwarded Stay. If enough time has passed, it records the new time and returns true. If not, it returns false and the handler returns early. The default is 0f, so a component that never sets the field forwards exactly as it does now. Existing setups, including code that only sets 衝突検出 after AddComponent, see no difference.

The check belongs after the predicate, written as `!IsCollisionStay() || !CanSendStay()`. Short-circuiting then means a filtered-out event never reaches the helper, so it cannot use up the interval. Under Unity2D, for example, the 3D Stay callback still fails its dimension check first and leaves the timestamp alone. The last-send time starts at float.NegativeInfinity. The first Stay after the component wakes up therefore always passes, because Time.time minus negative infinity is positive infinity and never less than the interval.

I considered putting the throttle inside the private IsXxxStay predicates instead. Those predicates are pure checks on the three settings, and the comment in IsCollisionEnter documents them that way. Giving them a side effect (recording a time) would blur that. Keeping the time check in one helper, called from the handlers, keeps the predicates honest. The subclasses that override the virtual handlers cannot call the helper, because it is private, so their overrides bypass it. I also considered throttling per contacted collider with a dictionary keyed by instance ID. That needs cleanup when contacts end or objects are destroyed, and the Exit handlers are virtual and may be overridden, so the cleanup could be skipped. A single shared timestamp is simpler and predictable. Only one type and one dimension can be active at a time, so at most one of the four Stay handlers can pass its predicate anyway. One timestamp covers all of them.

The cost of sharing is the edge case I have to document. If two objects touch this component at once, both produce Stay calls in the same step. Only the first one in each interval is forwarded, so the receiver does not learn about every touching object every interval. I will state this in the field's summary, so that anyone who needs per-object Stay data knows to leave the interval at 0.

Take an example with a fixed step of 0.02 seconds and a collision that stays in contact for one second. Assume 衝突検出次元 is Unity3D, 衝突種類 is コリジョン and 衝突検出 is Enter|Stay. Today CollisonStayReceiver is called roughly fifty times. With Stay送信間隔 set to 0.5 it is called on the first Stay step and then once more after half a second has passed, roughly twice in total. CollisonEnterReceiver is still called once in both cases. With Stay送信間隔 left at 0, the helper returns true on every call and the count stays at about fifty.

Enter and Exit handlers are untouched, since they fire once per contact and need no thinning. OnCollisionStay2D stays non-virtual as it is; I only change its guard line. I use Time.time because the file already relies on UnityEngine, and inside physics callbacks Time.time reports the fixed time. The interval therefore counts simulated seconds, which matches when the Stay callbacks happen.

A test should pin down three things. With the interval at 0, every Stay call is forwarded. With a positive interval, a second Stay inside the interval is dropped and one after it is forwarded. A Stay that fails the dimension or type filter does not reset the timer.

@@ -58,6 +58,29 @@
     /// GameObject that defines it.
     /// </summary>
     public Transform 衝突送信先オブジェクト;
+    /// <summary>
+    /// Minimum seconds between forwarded Stay messages. Stay callbacks fire on every physics step
+    /// while a contact lasts, so a positive value thins them out; 0 or less forwards every one.
+    /// The interval is shared by all contacts of this component, so while several objects touch it
+    /// only the first Stay in each interval is forwarded. Enter and Exit are never thinned out.
+    /// </summary>
+    public float Stay送信間隔 = 0f;
+
+    // 最後にStayを送信した時刻
+    private float lastStaySendTime = float.NegativeInfinity;
+
+    // Stayを送信してよいか（送信する場合は時刻を記録する）
+    private bool CanSendStay()
+    {
+        if (Stay送信間隔 <= 0f)
+            return true;
+
+        if (Time.time - lastStaySendTime < Stay送信間隔)
+            return false;
+
+        lastStaySendTime = Time.time;
+        return true;
+    }
 
     // どういう条件のときにスクリプトを実行するのか
     private bool IsCollisionEnter()
@@ -206,7 +229,7 @@
 
     protected virtual void OnCollisionStay(Collision collision)
     {
-        if (!IsCollisionStay())
+        if (!IsCollisionStay() || !CanSendStay())
             return;
 
         衝突送信先オブジェクト.SendMessage("CollisonStayReceiver", collision, SendMessageOptions.DontRequireReceiver);
@@ -233,7 +256,7 @@
 
     protected virtual void OnTriggerStay(Collider other)
     {
-        if (!IsTriggerStay())
+        if (!IsTriggerStay() || !CanSendStay())
             return;
 
         衝突送信先オブジェクト.SendMessage("TriggerStayReceiver", other, SendMessageOptions.DontRequireReceiver);
@@ -259,7 +282,7 @@
 
     void OnCollisionStay2D(Collision2D collision2D)
     {
-        if (!IsCollisionStay2D())
+        if (!IsCollisionStay2D() || !CanSendStay())
             return;
 
         衝突送信先オブジェクト.SendMessage("CollisonStayReceiver2D", collision2D, SendMessageOptions.DontRequireReceiver);
@@ -286,7 +309,7 @@
     //  トリガーStay（2D）
     protected virtual void OnTriggerStay2D(Collider2D other)
     {
-        if (!IsTriggerStay2D())
+        if (!IsTriggerStay2D() || !CanSendStay())
             return;
 
         衝突送信先オブジェクト.SendMessage("TriggerStayReceiver2D", other, SendMessageOptions.DontRequireReceiver);
